A couples ranking row draws one star for every star a couple owns, always at the same spacing, so the strip of stars keeps getting wider as couples collect more and nothing stops it running past the space a row has. We want a row prefab to be able to set how much room its stars may take. A couple that owns more than fits should still have its full number readable from the row. Rows that do not set this must look exactly as they do today, and reused rows must stay correct.

The star strip has no upper bound today. The loop in init runs from 0 to qianshou.starNum, and each star is put at xStart+60*i, with xStart equal to -30 * (starNum - 1). The strip is therefore always centred and always 60 units per star, whatever the number. Three stars sit at -60, 0 and 60, which is compact. Twelve stars start at -330 and end at 330, so the centres alone span 660 units.

The row itself is probably a fixed-width list item with heads, names, a value and a rank badge in it, so at some count the stars run into their neighbours. I don't know at which count, because that depends on the prefab's art. That is the main reason to make the limit a setting on the prefab and not a number in the code.

There are a few ways to bound the strip. Squeezing the spacing keeps every star but makes them overlap, and past a certain number nobody can count them. Scaling them down has the same end. Wrapping onto a second line needs vertical room the row may not have. Stopping after a fixed number of stars is the simplest, but in a ranking it would be wrong: a couple with twelve stars would look the same as one with six. So I draw as many stars as fit and put a short count of the remaining ones after them, such as "+7".

The limit is best expressed in places, not in stars. If it counted stars only, a couple one over the limit would get the full set of stars plus a "+1", which takes exactly the room the missing star would have taken. With places, everything up to the limit is drawn as stars, and only above it does the last place go to the count. The strip then never has more places than the limit, and the smallest count that can appear is "+2".

With the limit at 6 and twelve stars owned, five stars are drawn at -150, -90, -30, 30 and 90, and the count "+7" sits at 150. Under the present lines the same couple spans -330 to 330. With exactly six stars owned and the same limit, all six are drawn from -150 to 150, as they are now, and the count is hidden. Both rows end up equally wide, which also keeps a list of them tidy.

Two new inspector fields carry this: maxStarPlace, which defaults to 0, and lab_starMore, the label for the count. Any limit below 2 means no limit, because one star and a count is the least that still reads as stars. The limit is also ignored when the label is not assigned. Otherwise a half-configured prefab would quietly leave stars out and understate the couple, and drawing too many is the more honest failure.

Existing rows have neither field set, so they take the path where the number drawn equals starNum, the number of places equals starNum, and the positions come from the same formula as before. UIQianShou adds its rows from data.tops by index and knows nothing about stars, so it needs no change. The init signature stays as it is too.

The cleanup after the loop has to change with this, and it is the part most easily missed. It compares tranStarList.childCount with starNum and then looks up every name from starNum up to childCount. That works only while every child is a star. The label is positioned with the stars and so belongs under tranStarList, where childCount would include it. With three stars and the label there are four children, the loop would look for start3, find nothing, and fail on star.gameObject.

The bound is wrong for the new case as well. Take a reused row that drew six stars and now gets a couple with twelve, with the limit at 6. Only five stars should remain, yet starNum has gone up, so a cleanup starting from starNum would never touch start5. That leftover star sits at 150, exactly under the new count. The cleanup has to start from the number drawn.

I therefore let it look up names from the first surplus index and stop at the first one that is missing. The stars are always named consecutively from start0, so there are no gaps to stop at early. Destroy is deferred to the end of the frame, which is harmless here because the index advances each time and no name is looked up twice. Going from five stars to three still destroys start3 and start4, as the present comment promises.

The label needs resetting on every init in the same spirit as the stars. A row that showed "+7" and is then filled for a couple with four stars must hide it, so its active state is set each time and not only switched on. Its text and position are written only when it is shown. The position goes through the same calculation as the stars, so changing the limit in the prefab moves the label along with them, and nobody has to place it by hand.

I move the position formula into a small helper because the stars and the label both need it, and I take the decision on how many stars to draw out of init for readability. The comment at the top says that starNum star objects are laid out, which stops being true once a limit is set, so it is reworded. One thing still has to be checked on the art side: the font used for the label must contain a plus sign.

A test should pin the default first: with no limit set, three stars at -60, 0 and 60. Then, with the limit at 6 and the label assigned under tranStarList, it should cover six stars with the count hidden, seven stars giving five and "+2", and twelve giving five and "+7" at 150. Reuse deserves its own cases: from six to twelve, after which start5 is gone at the end of the frame, and from twelve to three, after which the label is inactive. A last case sets the limit without a label and expects all twelve stars.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of a couples ranking. init stores both uids for the two name click handlers and
  * marks the row if the player is either partner. It then rebuilds both heads, sets the value and
- * rank badge, and lays out starNum star objects under tranStarList. Stars are matched by the names
- * start0, start1 and so on. A row reinitialised with fewer stars therefore reuses the first ones
- * and destroys the rest.
+ * rank badge, and lays out the star objects under tranStarList. There are starNum of them, unless
+ * maxStarPlace is set and lower: then the last place goes to lab_starMore, which counts the stars
+ * left out. Stars are matched by the names start0, start1 and so on. A row reinitialised with fewer
+ * drawn stars therefore reuses the first ones and destroys the rest.
  */
 using UnityEngine;
 using game;
@@ -23,6 +24,13 @@
 	
 	public Transform tranStarList;
 	public GameObject prefab_star;
+
+	// Most places the star strip may take, each 60 units wide. A couple with more stars gets one
+	// star less than this and lab_starMore in the last place. Below 2 there is no limit.
+	public int maxStarPlace = 0;
+	// Shows how many stars were left out, as in "+7". It has to be a child of tranStarList. While it
+	// is unset, maxStarPlace is ignored, so that no star goes missing unnoticed.
+	public UILabel lab_starMore;
 
 	public long nanUid;
 	private long nvUid;
@@ -90,10 +98,11 @@
 
 		//生成星~~~如果现实与现有不一致，删除
 		
-		int xStart =  -30 * (qianshou.starNum - 1);
-		// Stars are centred with 60 units of spacing. xStart is -30*(n-1), so 3 stars sit at -60, 0
-		// and 60.
-		for(int i=0;i<qianshou.starNum;i++){
+		int showNum = getShowStarNum(qianshou.starNum);
+		int moreNum = qianshou.starNum - showNum;
+		// The count of the stars left out takes a place of its own after the last star.
+		int placeNum = moreNum > 0 ? showNum + 1 : showNum;
+		for(int i=0;i<showNum;i++){
 			GameObject starObj = null;
 			
 			// A star with this name already under tranStarList is reused; only missing ones are
@@ -107,20 +116,54 @@
 			starObj.name = "start"+i;
 			starObj.transform.parent = tranStarList;
 			starObj.transform.localScale = new Vector3(1,1,1);
-			starObj.transform.localPosition = new Vector3(xStart+60*i,0,0);
+			starObj.transform.localPosition = getStarPos(i, placeNum);
 			// Every star is initialised with both partner uids.
 			starObj.GetComponent<QianShouStarObj>().init(qianshou.uid1, qianshou.uid2);
 		}
 		
-		if(tranStarList.childCount > qianshou.starNum)
-		{
-			// Destroy takes effect at the end of the frame, so childCount stays fixed during this
-			// loop. Going from 5 stars to 3 destroys start3 and start4.
-			for (int i=qianshou.starNum; i < tranStarList.childCount; i++)
-			{
-				Transform star = tranStarList.Find("start"+i);
-				Destroy(star.gameObject);
-			}
+		// Surplus stars of an earlier init are looked up by name until one is missing. childCount is
+		// no use here, because lab_starMore is a child of tranStarList too. Destroy takes effect at
+		// the end of the frame, so every name is looked up only once. Going from 5 drawn stars to 3
+		// destroys start3 and start4.
+		int extra = showNum;
+		Transform extraStar = tranStarList.Find("start"+extra);
+		while(extraStar != null){
+			Destroy(extraStar.gameObject);
+			extra++;
+			extraStar = tranStarList.Find("start"+extra);
+		}
+
+		initStarMore(moreNum, getStarPos(showNum, placeNum));
+	}
+
+	// How many stars are drawn for a couple that owns starNum of them. With maxStarPlace 6, 6 stars
+	// are all drawn, and 7 or more give 5 stars and the count.
+	private int getShowStarNum(int starNum)
+	{
+		if(lab_starMore == null || maxStarPlace < 2 || starNum <= maxStarPlace){
+			return starNum;
+		}
+		return maxStarPlace - 1;
+	}
+
+	// Places are centred with 60 units of spacing. xStart is -30*(n-1), so 3 places sit at -60, 0
+	// and 60.
+	private Vector3 getStarPos(int place, int placeNum)
+	{
+		int xStart = -30 * (placeNum - 1);
+		return new Vector3(xStart+60*place,0,0);
+	}
+
+	// Runs on every init, so a reused row hides the count again when all its stars are drawn.
+	private void initStarMore(int moreNum, Vector3 pos)
+	{
+		if(lab_starMore == null){
+			return;
+		}
+		lab_starMore.gameObject.SetActive(moreNum > 0);
+		if(moreNum > 0){
+			lab_starMore.text = "+" + moreNum;
+			lab_starMore.transform.localPosition = pos;
 		}
 	}
 
